The tests for scenes 9 to 11 only check that each button becomes tappable once its turn comes. They never check that the buttons meant for later are still off before then. The comments say the gas rods must be tapped in order, that each fried item goes through m_of, s_on and s_of, and that scene11's buttons are used in a fixed order. Yet a scene that enabled every button at once would still pass. The tests should also confirm that each later button stays off until the step before it is done, so an out-of-order tap cannot break a scene.

Each scene test here follows the same pattern. It asserts that a button shows "tk2dButton on", taps it, waits, then checks positions, renderers and parents. That covers the happy path well. But the only place where a button is checked to be off is in scene10, where m_of is expected to show "tk2dButton off" after the third nugget's s_of. Everywhere else, the ordering the comments describe is never tested from the other side.

The weakness is concrete. The scene9 comment says that gas_rod1 turns to z 90 "and only then is gas_rod2 enabled". The test asserts gas_rod2 is on after gas_rod1 is tapped, but never that it was off before. The same goes for of_b, which gas_rod2 is said to enable, and for the s_on and s_of steps inside each item. Scene11's comment says the three buttons "are then used in the order box-button, pack-box, car-button". Again, only the "on" side is asserted. A regression that enabled s_of together with s_on, or car-button together with box-button, would go unnoticed. A player could then tap a later button early and leave the scene half-finished.

The outcome I want is that every scene with a forced tap order checks, at each step, that the buttons still to come are off. This stays a test-only change. The scenes themselves are not touched.

Since the same check appears many times with different button names, I plan a small private static helper in the test class. It takes the Play instance and a params list of names, and asserts "tk2dButton off" in game.Show for each. I considered writing the Assert.Contains lines out by hand, as the file does for "tk2dButton on". But several steps need two or three names checked at once, and a one-line call per step reads more clearly. I will leave the existing "on" assertions exactly as they are, to keep the change to adding checks and to avoid rewriting lines that already work. The text "tk2dButton off" is already used in this file's scene10 check, so the helper relies on no new output format from Show.

In scene9's opening, before gas_rod1 is tapped, gas_rod2, of_b and m_of should all be off. After gas_rod1, gas_rod2 is on, but of_b and m_of should still be off. After gas_rod2, of_b is on and m_of should still be off. Then the existing tap of of_b follows, and the loop's first assertion already requires m_of to be on. The claim that of_b is what opens m_of is an inference from that sequence: m_of is first asserted on right after the of_b tap. I will extend the comment to say so, since the checks make it part of what the test pins down.

Inside scene9's item loop, the existing assertion that m_of is on stays. Right after it, s_on and s_of should both be off. After the m_of tap, the existing assertion that s_on is on stays, and s_of should still be off until s_on has been tapped. I will not assert anything about m_of or s_on after s_on is tapped. The current lines do not say whether those buttons switch off, so any claim there would be guesswork. The loop comment says each item "goes through m_of, s_on and s_of", and I will add that each of these stays off until the one before it is used.

The resume test for scene9 starts with petie at 6 and goes straight to tapping m_of. That means m_of must already be on when the visit resumes at the sixth item. I will make that explicit with an "on" assertion, and check that s_on and s_of are off before the first tap. This uses the same three-step gate as the main loop, so the resume path is held to the same order.

Scene10 gets the most. Its comment already says m_of is enabled again only after nuggets 1 and 2, and the loop checks it with a ternary on nugget < 3. There, b_of is asserted on only once, after the inner loop. I will add the mirror check: after each nugget's s_of, b_of shows "off" when nugget < 3 and "on" when nugget is 3. For nugget 1, the existing line expects "tk2dButton on" for m_of and the new line expects "tk2dButton off" for b_of. For nugget 3, m_of is expected "off" and b_of "on". The old post-loop "on" check for b_of becomes redundant in each round but stays, since no check is to be dropped. I will also check at the top of each nugget that s_on, s_of and b_of are off before m_of is tapped. After the m_of tap, s_of should still be off while s_on is on.

One edge case in scene10 deserves thought. Round 2 ends with b_of reloading scene10, and round 3 then starts with a fresh scene. The check at the top of nugget 1 therefore runs once on the first load and once after the reload. That is useful: it confirms the reloaded scene comes back with its later buttons off and does not keep b_of enabled from the round before. Printed output from the reload is read only from the b_of tap, so the extra Show calls do not affect the "loaded scene10" check.

In scene11, after b_off brings the tray in, the existing checks place all three buttons at x -4.26 and require box-button to be on. I will add that pack-box and car-button are off at that point. After box-button has moved the nuggets into opn-p and pack-box is on, car-button should still be off. I will not assert anything before b_off is tapped, because the lines give no hint of the buttons' state while the tray is still out of view. The comment about the order of use will gain a clause saying each button stays off until the one before it has been used.

Scene12 needs nothing. It plays by itself, and its only tap is next, so there is no order to enforce. The header comment will gain a sentence saying that wherever a scene's taps must come in a fixed order, the later buttons are checked to be off until their turn. That way the top of the file states the extra guarantee.

None of the existing assertions, waits or tap sequences change. The new calls only read state through game.Show, which the file already uses for every assertion. So timing stays as it is: each check happens after the same waits as before and before the next tap. The helper is private to the test class and takes nothing but a Play and names. It introduces no new dependency beyond Xunit's Assert, which the file already imports.

What these checks pin down is the gating contract of each scene. Every button is off until exactly the step that the comments name as its trigger, and on afterwards. If a scene enables s_of early, or leaves b_of enabled after nugget 1, the new assertions fail at the step where the order is broken. The existing position checks would only catch that much later, if at all.

@@ -2,37 +2,52 @@
  * Plays scenes 9 to 12, ending back at the main page. In scene9 the PlayerPrefs value petie picks
  * the item being fried and where a visit resumes. Scene10 reloads once between its two rounds,
  * counting in itm. Scene11 is a fixed tap sequence, and scene12 plays by itself until next is
- * tapped.
+ * tapped. Wherever a scene's taps must come in a fixed order, the buttons that come later are
+ * checked to be off until their turn.
  */
 using UnityEngine;
 using Xunit;
 
 public class Scenes9to12Tests
 {
+	// Checks that each named button is still off, so it cannot be tapped out of turn.
+	static void AssertOff(Play game, params string[] names)
+	{
+		foreach (var name in names)
+			Assert.Contains("tk2dButton off", game.Show(name));
+	}
+
 	[Fact]
 	public void Scene9FriesSixItems()
 	{
 		var game = new Play("scene9", "petie", 1);
 		// The gas rods must be tapped in order: gas_rod1 turns to z 90 and only then is gas_rod2
-		// enabled. gas_rod2 starts the steam and the oil animation and enables of_b.
+		// enabled. gas_rod2 starts the steam and the oil animation and enables of_b, and of_b in
+		// turn enables m_of.
+		AssertOff(game, "gas_rod2", "of_b", "m_of");
 		game.Do("tap gas_rod1", "wait 1.1");
 		Assert.Contains("z 90.00", game.Show("gas_rod1"));
 		Assert.Contains("tk2dButton on", game.Show("gas_rod2"));
+		AssertOff(game, "of_b", "m_of");
 		game.Do("tap gas_rod2", "wait 1.4");
 		Assert.Contains("tk2dButton on", game.Show("of_b"));
+		AssertOff(game, "m_of");
 		Assert.Contains("ParticleSystem playing", game.Show("Steam"));
 		Assert.Contains("Animator on", game.Show("oil"));
 		game.Do("tap of_b", "wait 2.4");
 		Assert.Contains("at (-3.28, -2.11)", game.Show("tray1"));
-		// Each item goes through m_of, s_on and s_of. The machine steps 1.10 to the right per
-		// item, from -1.90 for p1 to 3.60 for p6, and petie counts up to 7.
+		// Each item goes through m_of, s_on and s_of, and each of these stays off until the one
+		// before it is used. The machine steps 1.10 to the right per item, from -1.90 for p1 to
+		// 3.60 for p6, and petie counts up to 7.
 		for (int item = 1; item <= 6; item++)
 		{
 			Assert.Contains("tk2dButton on", game.Show("m_of"));
+			AssertOff(game, "s_on", "s_of");
 			game.Do("tap m_of", "wait 3.2");
 			Assert.Contains("SpriteRenderer off", game.Show("p" + item));
 			Assert.Contains("SpriteRenderer on", game.Show("myp"));
 			Assert.Contains("tk2dButton on", game.Show("s_on"));
+			AssertOff(game, "s_of");
 			game.Do("tap s_on", "wait 4.2");
 			Assert.StartsWith("maachine: active, at (" + new[] { "-1.90", "-0.80", "0.30", "1.40", "2.50", "3.60" }[item - 1] + ",", game.Show("maachine"));
 			Assert.StartsWith("p" + item + ": inactive", game.Show("p" + item));
@@ -55,6 +70,8 @@
 		// With petie at 6 the visit resumes at the sixth item, and its s_of brings next in.
 		var game = new Play("scene9", "petie", 6);
 		Assert.Equal(6, PlayerPrefs.GetInt("petie"));
+		Assert.Contains("tk2dButton on", game.Show("m_of"));
+		AssertOff(game, "s_on", "s_of");
 		game.Do("tap m_of", "wait 3.2", "tap s_on", "wait 4.2");
 		Assert.StartsWith("maachine: active, at (3.60,", game.Show("maachine"));
 		Assert.Contains("SpriteRenderer on", game.Show("t_p6"));
@@ -72,22 +89,26 @@
 	{
 		var game = new Play("scene10", "itm", 1);
 		// These are maachine's resting x values after each nugget's s_of. m_of is enabled again
-		// only after nuggets 1 and 2.
+		// only after nuggets 1 and 2, and b_of only after nugget 3. Within a nugget, s_on and s_of
+		// stay off until the step before them is done.
 		string[] stop = { "-1.74", "-3.38", "-1.98" };
 		for (int round = 2; round <= 3; round++)
 		{
 			for (int nugget = 1; nugget <= 3; nugget++)
 			{
+				AssertOff(game, "s_on", "s_of", "b_of");
 				game.Do("tap m_of", "wait 2.1");
 				// m_of moves nuget{n} onto stand, and s_on moves it onto rail_obj.
 				Assert.Equal("stand", Host.Find("nuget" + nugget).transform.parent.gameObject.name);
 				Assert.Contains("tk2dButton on", game.Show("s_on"));
+				AssertOff(game, "s_of");
 				game.Do("tap s_on", "wait 4.8");
 				Assert.Equal("rail_obj", Host.Find("nuget" + nugget).transform.parent.gameObject.name);
 				Assert.Contains("tk2dButton on", game.Show("s_of"));
 				game.Do("tap s_of", "wait 1.9");
 				Assert.Contains("at (" + stop[nugget - 1] + ", 0.99)", game.Show("maachine"));
 				Assert.Contains("tk2dButton " + (nugget < 3 ? "on" : "off"), game.Show("m_of"));
+				Assert.Contains("tk2dButton " + (nugget < 3 ? "off" : "on"), game.Show("b_of"));
 			}
 			Assert.Contains("tk2dButton on", game.Show("b_of"));
 			// b_of ends a rail: itm becomes the round number, and the scene reloads only after
@@ -107,17 +128,20 @@
 	{
 		var game = new Play("scene11");
 		// b_off brings the tray in, with the three buttons at x -4.26. They are then used in the
-		// order box-button, pack-box, car-button.
+		// order box-button, pack-box, car-button, and each stays off until the one before it has
+		// been used.
 		game.Do("tap b_off", "wait 5.2");
 		Assert.Contains("at (0.00, 1.86)", game.Show("tray"));
 		foreach (var name in new[] { "box-button", "car-button", "pack-box" })
 			Assert.Contains("at (-4.26, ", game.Show(name));
 		Assert.Contains("tk2dButton on", game.Show("box-button"));
+		AssertOff(game, "pack-box", "car-button");
 
 		game.Do("tap box-button", "wait 5.9");
 		for (int i = 1; i <= 5; i++)
 			Assert.Equal("opn-p", Host.Find("n" + i).transform.parent.gameObject.name);
 		Assert.Contains("tk2dButton on", game.Show("pack-box"));
+		AssertOff(game, "car-button");
 
 		game.Do("tap pack-box", "wait 4.6");
 		Assert.Contains("SpriteRenderer on", game.Show("lid"));
